Code that holds a virtual ECU file only through the base file interface has no direct way to ask which kind of file it is: plain code, archive, artifact or module configuration. Each caller must write its own chain of type tests. Archive and artifact files are code files as well, so a chain in the wrong order quietly treats them as plain code. Please provide one shared answer that any holder of a file can ask for, with a defined result for files that fit none of the known kinds. Existing implementations and callers must keep compiling unchanged.

The file interfaces form a small tree. ICodeFile derives from IFile, and both IArchiveFile and IArtifactCodeFile derive from ICodeFile. Module configuration files have an interface of their own, IModuleConfigFile. The distinction between these kinds exists only in the type system, so someone holding a plain IFile has to recover it with type tests. That situation does arise: the package side has a CheckMoveFileTo that takes an IFile and a target folder, so base references are passed around in this program.

The trap is the inheritance. Because an archive file is an ICodeFile, a test for ICodeFile succeeds for it just as it does for a plain code file. Whoever writes that test first never reaches the archive or artifact branch, and neither the compiler nor the runtime has to complain when the tests are separate if statements. Nothing in the comments on these interfaces warns about it either. The knowledge about the right order belongs beside the interfaces that make the order matter.

FileType does not fill this gap, although its name suggests it might. Its members, such as ObjectFile or HostResourceFile, classify what a code file contains. None of them says that a file is an archive linked to mapped executables or an artifact tied to an implementation. Widening FileType with such members would mix two questions in one enum, and its explicit numbers hint that the values may be stored or compared as integers. I therefore want a separate enum, VEcuFileKind, with a comment that says how the two differ. It also gets explicit values, in the same style, with Other at 0 so that an unset value claims nothing.

The obvious home for the answer is a property on IFile itself. I decide against that because every class implementing the interface would have to supply it, and so would any test double; those classes live elsewhere and would stop compiling. A default body in the interface would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IFile, GetFileKind, reads the same at the call site, needs neither of these, and leaves every existing member as it is.

Inside the method, the order is the whole point. IArchiveFile, IArtifactCodeFile and IModuleConfigFile are tested first, and ICodeFile comes last as the general case. Take an object that implements IArchiveFile. Under the present lines, a caller asking whether it is an ICodeFile gets true, and if that is the first question asked, the object is handled as plain code. With GetFileKind the first test matches and the result is VEcuFileKind.Archive. An object that implements ICodeFile and none of the more specific interfaces falls through three tests and gives VEcuFileKind.Code.

A few cases need a stated answer. One class could in principle implement both IArchiveFile and IArtifactCodeFile. I doubt that any does, but the result should not be an accident, so the comment says that such a file counts as an archive. A file that implements IFile alone gives Other, which keeps the method usable if another kind of file is introduced before this enum knows about it. A null reference matches no type test and also gives Other. I document that instead of throwing, since the method only classifies and never touches a member of the file.

The interfaces deserve a word too, because a reader usually arrives there and not at the helper. ICodeFile gets a comment saying that a successful test for it does not exclude an archive or artifact file, and pointing to GetFileKind. The archive comment gains a sentence on being reported as Archive and not as Code, and IArtifactCodeFile gets a similar note. These comments carry no behaviour, but they put the warning at the spot where the mistake would be made.

For compatibility, the change is purely additive. No interface gains or loses a member, FileType keeps its members and numbers, and no new import is needed because the method uses only type tests and types from this namespace. Existing chains of type tests elsewhere continue to work as they do; moving them over to GetFileKind can happen one at a time. The one thing to check is that the namespace does not already hold a type called VEcuFileKind or VEcuFileKindExtensions, which I consider unlikely.

A test should pin down one stub per interface: archive gives Archive, artifact gives Artifact, module configuration gives ModuleConfig, plain code gives Code, and a bare IFile gives Other. The archive and artifact cases matter most, since they would fail as soon as someone moved the ICodeFile test upward. Two further cases should fix the documented choices: a stub that is both archive and artifact gives Archive, and null gives Other.

@@ -28,6 +28,19 @@
     }
 
     /// <summary>
+    /// Tells the file interfaces of this namespace apart. Not to be confused with FileType, which
+    /// classifies the content of a code file: the kind follows only from the interface that a file
+    /// implements.
+    /// </summary>
+    public enum VEcuFileKind {
+        Other = 0,
+        Code = 1,
+        Archive = 2,
+        Artifact = 3,
+        ModuleConfig = 4,
+    }
+
+    /// <summary>
     /// Name is read-only here, while FilePath is writable and FilePathResolved is its read-only
     /// companion.
     /// </summary>
@@ -53,6 +66,10 @@
         ElementCheckResult CheckMoveTo(IFolder target);
     }
 
+    /// <summary>
+    /// Also the base of archive and artifact files, so a type test for ICodeFile does not exclude
+    /// them. Use GetFileKind to tell a plain code file from these.
+    /// </summary>
     public interface ICodeFile : IFile {
         bool IsPackageContainer { get; }
 
@@ -65,12 +82,16 @@
 
     /// <summary>
     /// Reached from IMappedExecutable.Archive; its read-only Executables list points back to the
-    /// mapped executables, so the two types reference each other.
+    /// mapped executables, so the two types reference each other. GetFileKind reports it as
+    /// Archive, not as Code.
     /// </summary>
     public interface IArchiveFile : ICodeFile {
         IReadOnlyListDescriptor<IMappedExecutable> Executables { get; }
     }
 
+    /// <summary>
+    /// A code file tied to an implementation. GetFileKind reports it as Artifact, not as Code.
+    /// </summary>
     public interface IArtifactCodeFile : ICodeFile {
         IORPropertyDescriptor<IImplementation> Implementation { get; }
     }
@@ -84,4 +105,31 @@
 
         bool IsTmc();
     }
+
+    /// <summary>
+    /// Answers for any IFile which kind of file it is, so that callers need no type tests of
+    /// their own.
+    /// </summary>
+    public static class VEcuFileKindExtensions {
+        /// <summary>
+        /// The specific interfaces are tested before ICodeFile, because archive and artifact files
+        /// are code files too. A file that is both archive and artifact counts as Archive. Null and
+        /// files that implement none of the known interfaces give Other.
+        /// </summary>
+        public static VEcuFileKind GetFileKind(this IFile file) {
+            if (file is IArchiveFile) {
+                return VEcuFileKind.Archive;
+            }
+
+            if (file is IArtifactCodeFile) {
+                return VEcuFileKind.Artifact;
+            }
+
+            if (file is IModuleConfigFile) {
+                return VEcuFileKind.ModuleConfig;
+            }
+
+            return file is ICodeFile ? VEcuFileKind.Code : VEcuFileKind.Other;
+        }
+    }
 }
